Clicking one header after another always stacks sorts, so there is no way to get a plain one-column sort where a new header replaces the old one. Many lists only need that. The list should offer a setting for single-column sorting, with multi-column sorting kept as the default.

Today the header click handler looks up the clicked column's definition in sortDefinitions. If there is none, it appends a new ascending one, so every newly clicked column joins the existing sorts with the next rank. The only way to drop a column from the sort is to click it until it passes through descending. Combined sorting is useful, but a list that should behave like a simple table ends up with "1", "2", "3" markers after a few casual clicks. The user then has to undo each one to get back to a single sort.

I want a bool dependency property, AllowMultiColumnSort, placed next to HeadersAreBold and SuppressToolTip and following their pattern. Its default is true, so existing XAML keeps its current behaviour. When it is false, the click handler first removes every definition whose column is not the clicked one. The lookup, the ascending → descending → removed cycle, and the rebuild of SortDescriptions and header markers then run exactly as before. I could clear the whole list only when a new column is added. Filtering with RemoveAll(s => s.column != col) is better because it also covers switching the property off at runtime while several sorts are active: the next click on an already sorted column collapses the list to that column instead of leaving the others in place. Because the rebuild already resets all markers, the removed columns lose their arrows without extra work.

Some examples. With the default, clicking Name and then Age gives [Name asc, Age asc], and Age shows rank 2. With the property false, the same clicks give [Name asc] and then [Age asc], and Age shows rank 1. A further click on Age gives [Age desc], and one more gives an empty list. If [Name asc, Age asc] already exists when the property is set to false, clicking Age gives [Age desc].

OnItemsSourceChanged reapplies whatever sortDefinitions holds, so it needs no change. The comment describing the click cycle should say the example is for multi-column mode. A test should check both click sequences and the collapse of an existing multi-sort.

@@ -93,6 +93,24 @@
             DependencyProperty.Register("HeadersAreBold", typeof(bool), typeof(SortingListView), new FrameworkPropertyMetadata(false));
 
         /// <summary>
+        /// When true (the default), clicked columns are combined in click order. When false, a
+        /// click drops every other column's sort, so at most one column sorts the list.
+        /// </summary>
+        public bool AllowMultiColumnSort
+        {
+            get
+            {
+                return (bool)GetValue(AllowMultiColumnSortProperty);
+            }
+            set
+            {
+                SetValue(AllowMultiColumnSortProperty, value);
+            }
+        }
+        public static readonly DependencyProperty AllowMultiColumnSortProperty =
+            DependencyProperty.Register("AllowMultiColumnSort", typeof(bool), typeof(SortingListView), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
         /// Used as a one-shot: the tick handler stops it before measuring the columns again.
         /// </summary>
         DispatcherTimer tmr = null;
@@ -223,9 +241,13 @@
                     if (dataView == null)
                         return;
 
+                    // In single-column mode only the clicked column may keep its definition.
+                    if (!AllowMultiColumnSort)
+                        sortDefinitions.RemoveAll(s => s.column != col);
+
                     // At most one definition exists per column, matched by column instance.
                     SortDefinition sd = sortDefinitions.Where(s => s.column == col).FirstOrDefault();
-                    // Each click cycles the column: a new column is appended as ascending,
+                    // Each click cycles the column (example for multi-column mode): a new column is appended as ascending,
                     // ascending turns descending, and descending is removed. Example: clicking
                     // Name, then Age, then Name twice gives [Name asc, Age asc], then [Name desc,
                     // Age asc], then [Age asc].
